The start sequence relies on Timer passing through narrow windows: the camera audio is unmuted only on frames where Timer is strictly between 1.7 and 2 s, and the level speed is copied to the hand and both logs only strictly between 4 and 5 s. If one slow frame carries Timer over a whole window, that step never runs. The game then stays silent, or the hand and logs keep their old speed. Each step should still happen at least once, even after a hitch. Normal per-frame behaviour inside the windows should stay the same.

Update checks three timed steps against Timer, then adds Time.deltaTime before the opacity fade. So each check sees the total from earlier frames. The unmute runs while pressed is true and Timer is strictly greater than 1.7f and strictly less than 2f. The speed copy uses the same shape with 4f and 5f. Only the spawn step uses a one-shot flag, spawned, together with a plain threshold. Once Timer is past 2 s it fires on the first frame that sees that, however Timer got there.

The two windowed steps have no such guarantee. Each needs at least one frame whose starting Timer lies inside an open interval: 0.3 s wide for the unmute and 1 s wide for the speeds. A frame longer than that can jump over the interval. Loading the spawned prefabs, garbage collection, or the device stalling briefly can all produce such a frame. Nothing later catches the missed step. The camera's audio starts playing in OnMouseUp while still muted, so after a skip it stays muted for the rest of the run. A skipped speed copy leaves HandDvizh and both Polena components at whatever speed they had before.

Here is a concrete case. Timer is 1.65 at one check and the frame lasts 0.45 s. At that check 1.65 is not greater than 1.7, so nothing happens, and Timer becomes 2.1. On the next frame 2.1 is greater than 1.7 but not less than 2, so the condition fails again. It fails on every later frame too, and the unmute never happens. The engine probably clamps very long deltaTime values, which would make the wide speed window hard to skip. The 0.3 s unmute window is much closer to such a limit, though, and I would rather not depend on a clamp for correctness anyway.

The obvious fix, copying the spawned pattern exactly, would turn both steps into single-shot actions. That changes more than the bug requires. Today the unmute is reapplied on every frame of its window. The speeds are also reassigned on every frame from 4 to 5 s, probably so they follow the current Level speed and cover logs that appear during that time. I want to keep that behaviour exactly when frames are short. So I keep the lower bound and the per-frame reassignment inside the window. I only let the step run past the upper bound if it has not run yet.

I add two private flags next to spawned and pressed: unmuted and speedCopied, both starting false. The unmute condition becomes Timer greater than 1.7f and either Timer less than 2f or not unmuted. The block sets unmuted to true after clearing the mute. The speed block gets the same shape with 4f, 5f and speedCopied. I leave the three assignments in it untouched, including their repeated lookups of the Level component. Rewriting them into a local would mean assuming the type of speed, and tidying is not what this change is for.

Now the example under the new lines. Timer goes from 1.65 to 2.1 in one frame. On the next frame 2.1 is greater than 1.7 and unmuted is still false, so the audio is unmuted and the flag is set. From then on Timer is at least 2 and unmuted is true, so the block stays idle. Compare a normal run at 60 frames per second. The block first runs when Timer is just over 1.7 and sets the flag, then runs on every frame while Timer is below 2, just as it does today. For the speeds, a jump from 3.9 to 5.2 now gives exactly one copy on the first frame at 5.2. Frames that do land inside 4 to 5 s behave exactly as before.

The edge cases mostly follow from pressed. Both new flags are read only together with pressed. pressed is set once in OnMouseUp, and the collider is destroyed right after, so the sequence cannot restart and the flags never need resetting. The lower bounds stay strict, so Timer exactly at 1.7 or 4 still does nothing, as now. The spawn step, the opacity fade and the mouse handlers are unrelated and stay as they are.

Two comments become false and must be corrected. The header says the audio is unmuted near 1.7 s and the speeds are copied from 4 to 5 s. It should also say that each step still runs once if a long frame skips its window. The inline comments above the two blocks say the work repeats on every frame of the window. That is still true, but each needs a clause about the late catch-up run.

A test should put the component in the pressed state, step Update with a controlled deltaTime, and check three cases. First, a frame sequence that jumps Timer from below 1.7 to above 2 still leaves the camera unmuted. Second, a jump from below 4 to above 5 still copies the Level speed once to the hand and both logs. Third, a run with small steps assigns the speeds on every frame inside the window and stops assigning once Timer passes 5.

@@ -1,8 +1,9 @@
 /*
  * Drives the start button. Hovering scales it up by 0.1, and a release while the pointer is over
- * it starts a timed sequence from zero. After that it fades out, unmutes the camera audio near 1.7
- * s, spawns the score area and pause button after 2 s, and from 4 to 5 s copies the level speed to
- * the hand and both logs.
+ * it starts a timed sequence from zero. After that it fades out, unmutes the camera audio from 1.7
+ * to 2 s, spawns the score area and pause button after 2 s, and from 4 to 5 s copies the level speed
+ * to the hand and both logs. If one long frame carries the timer past a whole window, that step
+ * still runs once on the next frame, so it is never skipped.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public float Timer;
 	private bool spawned = false;
 	private bool pressed = false;
+	private bool unmuted = false;
+	private bool speedCopied = false;
 	public GameObject ScoreArea;
 	public GameObject Pause;
 	private bool inButton;
@@ -17,9 +20,12 @@
 	byte opacity = 255;
 	// Update is called once per frame
 	void Update () {
-		// The unmute repeats on every frame inside the 1.7–2 s window, not just once.
-		if ( pressed && Timer > 1.7f && Timer < 2f) {
-			GameObject.Find("Camera").audio.mute = false;  	}
+		// The unmute repeats on every frame inside the 1.7–2 s window, not just once. A single long
+		// frame can carry Timer from below 1.7 s to past 2 s, so unmuted makes it run once late then.
+		if ( pressed && Timer > 1.7f && (Timer < 2f || !unmuted)) {
+			GameObject.Find("Camera").audio.mute = false;
+			unmuted = true;
+		}
 		
 		// spawned makes the score area and pause button appear exactly once, 2 s after release.
 		if (pressed && Timer > 2f && spawned == false) {
@@ -27,12 +33,13 @@
 			Instantiate(Pause);
 			spawned = true;
 		}
-		// These speeds are reassigned on every frame of this window.
-		if (pressed && Timer > 4f && Timer < 5f) {
+		// These speeds are reassigned on every frame of this window. If a long frame skips the whole
+		// window, speedCopied makes them get assigned once late instead of never.
+		if (pressed && Timer > 4f && (Timer < 5f || !speedCopied)) {
 			GameObject.FindGameObjectWithTag ("Hand").transform.GetComponent<HandDvizh> ().speed = GameObject.FindGameObjectWithTag ("Level").GetComponent<Level> ().speed;
 			GameObject.FindGameObjectWithTag ("CurrentPoleno").transform.GetComponent<Polena> ().speed = GameObject.FindGameObjectWithTag ("Level").GetComponent<Level> ().speed;
 			GameObject.FindGameObjectWithTag ("NextPoleno").transform.GetComponent<Polena> ().speed = GameObject.FindGameObjectWithTag ("Level").GetComponent<Level> ().speed;
-
+			speedCopied = true;
 				}
 		Timer += Time.deltaTime;
 		// Opacity falls by 5 per frame from 255 and reaches 0 after 51 frames. At that point the
